A configuration block exposes its elements only as a bare array. Code that wants one kind of element has to loop over the array and cast, and it must remember that the array is null on a new or deserialized block. Changing a single element means rebuilding the whole array by hand. Let the block itself answer which elements of a given kind it holds, and let it take or drop one element at a time, with an unset array counting as no elements. Reading and assigning Elements directly must work exactly as it does today.

Today the block stores its elements in _elements, and the Elements property is a plain pass-through: the getter returns the stored reference and the setter overwrites it. That is the only support the class gives for them. The property type is IConfigurationBlockElement[], so anything a caller wants beyond the shared interface, such as the one element that carries a particular setting, takes a loop and a cast in the calling code.

The null case makes this worse. The parameterless constructor has an empty body and the field has no initializer, so a new block has Elements equal to null. The field is also marked [NonSerialized], so a formatter that honours the attribute leaves it out, and a block that has been through a round trip comes back with null even if it was filled before. The only hint of this is the one-word comment "serialization" above the attribute. A caller that writes a foreach over Elements therefore works on one block and throws a NullReferenceException on another.

The class that owns the field is the right place to settle both points. I want four operations: the first element of a type, all elements of a type, adding one element and removing one element. All four treat a null _elements as a block without elements. They are methods and not properties, because probably some of the entity infrastructure inspects properties, and a computed property on an entity could be picked up where nobody wants it.

The obvious alternative is to make Elements itself never return null, for instance by initializing the field to an empty array. I decide against it. It changes what the getter gives on a new block, and a caller may use null to tell "not loaded yet" from "loaded and empty". It also would not help after deserialization, because field initializers do not run when a formatter recreates the object. Dropping [NonSerialized] is not an option either, since it would alter the serialized form of the block. So the property accessors and the attribute stay as they are, and the tolerance for null lives in the new methods.

For lookup I use a generic parameter constrained to class and IConfigurationBlockElement. The class constraint allows an as cast and a null result, and the interface constraint stops a caller from asking for a type unrelated to elements. Matching follows the as operator, so asking for a base type or an interface also finds derived elements. GetElement returns the first match in array order and GetElements returns every match in the same order. Asking GetElements for IConfigurationBlockElement itself gives all non-null elements.

Take a block whose Elements holds three objects: a1 of class A, b1 of class B and a2 of class A. At present the only way to reach b1 is to walk the array and test each entry. With the new methods GetElement<B>() returns b1, GetElement<A>() returns a1, and GetElements<A>() returns an array of length 2 containing a1 and a2. For a class C that does not occur, GetElement<C>() returns null and GetElements<C>() returns an array of length 0.

Now take a block built with the parameterless constructor. Elements is null today and remains null. A loop over it still throws, but GetElements<A>() returns an empty array that can be looped over safely. After AddElement(a1), Elements is an array of length 1 holding a1. After RemoveElement(a1), Elements is an array of length 0 and not null again, which is a reasonable outcome because the block has by then been given a definite content.

Adding and removing never write into the stored array. The getter hands out that very array, so a caller may be holding it or looping over it while another piece of code changes the block. Building a new array and assigning it to _elements keeps the earlier array intact. It also avoids a trap of C# array covariance: the stored object may really be an A[] behind the IConfigurationBlockElement[] type, and storing a B into it would throw. Array.Resize allocates a new array of the static element type and accepts a null reference, so it covers both the first addition and the later ones.

Removal compares by reference. List.Remove or Array.IndexOf would go through Equals, and an element class may define equality by value, in which case two equally configured elements could be confused and the wrong position dropped. The caller passes the instance it obtained from the block, so identity is what it means. RemoveElement returns true when it found the instance and false otherwise, including on a block whose array is null. If the same instance has been added twice, one call removes the first occurrence only.

The Elements setter accepts any array, including one with null entries, and that stays so. The two lookups skip such entries, because the as cast gives null for them. AddElement is stricter and throws an ArgumentNullException for null, since a null entry could never be found again by type and would only surprise code that loops over the array. As AddElement is new, nobody depends on it accepting null.

The comments need to follow. The one-word remark on the field should say what [NonSerialized] means for a reader of the class, the Elements property should say when it is null and how the array behaves once elements are added or removed, and the parameterless constructor should mention that elements are unset too. Existing callers, such as the manager that assigns parsed definitions to Elements, need no change. The methods are on the class and not on IConfigurationBlock, so code holding only the interface does not get them yet. Extending the interface would oblige every other implementer, which still has to be checked separately.

Tests should pin down the lookups on the three-element example, on a null array and on an array with a null entry. They should also check that an array fetched from Elements before AddElement or RemoveElement keeps its length and contents, that adding a B to a block whose stored array is really an A[] succeeds, that removal picks the passed instance when two elements are equal by value, and that Elements on a new block is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Infrastructure.Entity;
@@ -8,6 +9,7 @@
     /// <summary>
     ///     Configuration block entity. 
     ///     All specific problem context information will be inherited from Configuration block Entity.
+    ///     Its elements can be looked up by type and added or removed one at a time.
     /// </summary>
     [Serializable]
     public class ConfigurationBlock : BaseEntity, IConfigurationBlock
@@ -19,7 +21,8 @@
         /// </summary>
         readonly Guid _blockTypeId;
         
-        //serialization
+        // Left out of serialization, so a deserialized block has no array here until
+        // elements are assigned or added again.
         [NonSerialized] 
         private IConfigurationBlockElement[] _elements;
 
@@ -69,6 +72,11 @@
         /// <summary>
         /// 	Get elements
         /// </summary>
+        /// <remarks>
+        ///     Null until elements are assigned or added, and null again after deserialization.
+        ///     AddElement and RemoveElement put a new array in place, so an array read earlier
+        ///     keeps its contents.
+        /// </remarks>
         public IConfigurationBlockElement[] Elements
         {
             get { return _elements; }
@@ -85,10 +93,80 @@
         }
         #endregion
 
+        #region Element operations
+        /// <summary>
+        ///     Gets the first element of the given type, or null when the block holds none
+        /// </summary>
+        public T GetElement<T>() where T : class, IConfigurationBlockElement
+        {
+            T[] matches = GetElements<T>();
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        ///     Gets all elements of the given type in their order, or an empty array when the block holds none
+        /// </summary>
+        public T[] GetElements<T>() where T : class, IConfigurationBlockElement
+        {
+            List<T> matches = new List<T>();
+            if (_elements != null)
+            {
+                foreach (IConfigurationBlockElement element in _elements)
+                {
+                    T match = element as T;
+                    if (match != null)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        ///     Adds an element after the existing ones
+        /// </summary>
+        public void AddElement(IConfigurationBlockElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Resize allocates a new array and also accepts a null one.
+            int count = _elements == null ? 0 : _elements.Length;
+            Array.Resize(ref _elements, count + 1);
+            _elements[count] = element;
+        }
+
+        /// <summary>
+        ///     Removes the given element instance; returns false when the block does not hold it
+        /// </summary>
+        public bool RemoveElement(IConfigurationBlockElement element)
+        {
+            if (_elements == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, so an equal but different element is never removed instead.
+            int index = Array.FindIndex(_elements, item => ReferenceEquals(item, element));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<IConfigurationBlockElement> remaining = new List<IConfigurationBlockElement>(_elements);
+            remaining.RemoveAt(index);
+            _elements = remaining.ToArray();
+            return true;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Leaves the block type as Guid.Empty and the organization unset.
+        /// Leaves the block type as Guid.Empty and the organization and elements unset.
         /// </summary>
         public ConfigurationBlock() :base()
         {
